The exported KML shows each lot, but the folder that holds the lots carries only a name. Anyone checking a parcel plan in the viewer has to count the lots and add up their areas by hand. The lots folder should describe its contents: the number of lots and their total area, with a separate total for each area unit. An export without lots should stay as it is.

Today the lots folder is created, given a Name from the string table and attached to the document. Nothing else is set on it at that point, although ExportLotsToKmz already holds the whole list. Someone opening the result to check it against a cadastral table wants two figures first, how many lots there are and how much area they cover, and the folder gives neither. A KML folder can carry a Description just as a placemark can, so the figures belong there and need no extra placemark on the map.

I want the text built in a small private method, BuildLotsFolderDescription, and assigned right after the folder's name. Accumulating inside the main lot loop would save a pass, but it would mix a folder-level concern into placemark building. The lists are already in memory, so a second short walk costs little. It does make the header comment's claim that the lots are walked once untrue, so that sentence has to change too. The signature stays as it is, and the cadastral export command, which passes its path, lots, projection and unit, gets the summary without being touched.

The units need care. Each lot has its own units text, so one grand total could add square metres to hectares. I keep one running total per unit, in a dictionary sorted ordinally so that the same lots always give the same text whatever their order. A null unit would throw as a dictionary key, so it counts as an empty one, and the trailing space is trimmed in that case. The totals are summed from the raw areas and rounded once at the end, with the number of decimals read from the resource constants. With two decimals, two lots of 10.004 give 20.01 and not 20. That is the more accurate figure, though it can differ in the last digit from a sum of individually rounded areas.

Take two lots of 123.456 and 500 in m2 and one of 1.5 in ha, again with two decimals. Under the present lines the folder has its name and no description. Under the new ones it reads "Lots: 3. Total area: 1.5 ha; 623.46 m2" on a machine whose decimal separator is a point. ToString uses the current culture, so another machine may print a comma. For an empty list the Count check skips the assignment, and the folder keeps just its name; "Lots: 0" with no total after it would only be noise.

The fixed words are English literals, and if the interface is translated they probably belong in the string table later. A test should pin down the mixed-unit case, the same lots in a different order giving the same text, a lot with a null unit, rounding after summing, and an empty list leaving the folder's Description unset.

@@ -2,7 +2,8 @@
  * Builds a KML document from a list of lots and writes it either as plain KML text or as a zip
  * archive with one entry, then offers to open the result in an external program. ExportLotsToKmz
  * first registers the shared styles and a style map on the document, then adds two folders and a
- * screen overlay. It then walks the lots once, putting a polygon placemark in the first folder and
+ * screen overlay. The first folder's description gives the lot count and the total area per unit.
+ * It then walks the lots, putting a polygon placemark in the first folder and
  * a centroid point placemark in the second. Every name, style id, color, unit and numeric setting
  * comes from StringTable or ResourceConstants lookups.
  */
@@ -24,6 +25,36 @@
     internal partial class BlockAttributeExporter
     {
         /// <summary>
+        /// Describes the lots folder by the number of lots and their total area. Lots measured in
+        /// different units are never added together; each unit gets its own total.
+        /// </summary>
+        private static Description BuildLotsFolderDescription(List<KMLLot> lots)
+        {
+            // Sorted by unit so the text does not depend on the order of the lots.
+            var totals = new SortedDictionary<string, double>(StringComparer.Ordinal);
+            foreach (var lot in lots)
+            {
+                var areaUnit = lot.units ?? string.Empty;
+                double total;
+                totals.TryGetValue(areaUnit, out total);
+                totals[areaUnit] = total + lot.area;
+            }
+
+            // Rounding happens once per total, after summing the raw areas.
+            int decimals = ResourceConstants.ReadInt32(90692);
+            var parts = new List<string>();
+            foreach (var entry in totals)
+            {
+                double rounded = Math.Round(entry.Value, decimals);
+                parts.Add(string.Concat(rounded.ToString(), " ", entry.Key).TrimEnd());
+            }
+
+            var description = new Description();
+            description.Text = string.Concat("Lots: ", lots.Count.ToString(), ". Total area: ", string.Join("; ", parts));
+            return description;
+        }
+
+        /// <summary>
         /// The lots list is iterated directly. An empty list still produces a file holding the
         /// styles, both folders and the overlay, but no placemarks. fileName both chooses the
         /// output format and is passed to the viewer.
@@ -47,6 +78,10 @@
 
             var lotsFolder = new Folder();
             lotsFolder.Name = StringTable.ReadInternedString(134489);
+            if (lots.Count > 0)
+            {
+                lotsFolder.Description = BuildLotsFolderDescription(lots);
+            }
             document.AddFeature(lotsFolder);
 
             var pointsFolder = new Folder();
